Each audio subtest runs in the UI engine, and the plugin then polls for its status once a second with no upper bound. If the UI never reports a status, for example because the window was closed or the UI process hung, the device's test waits until the whole run is cancelled. Devices after it are never tested. Callers should be able to set a maximum wait per subtest. When that wait passes, the device should end with an Exception result and the run should move on. With no limit set, behaviour should stay exactly as today.

Today RunTestAsync sends each subtest to the UI through `_uiEngineInterfaceProxy.InvokeUI`, then sits in a loop. The loop waits one second with `Task.Delay(TimeSpan.FromSeconds(1), cancellationToken)` and asks `GetTestStatus()` again. It leaves only when the status is non-empty. The comment above the loop already says there is no timeout and that only cancelling the token ends the wait.

Devices are awaited one at a time, so a single UI that never answers stalls the whole run. Every device after it stays untested. The only way out is for the caller to cancel the token, and that throws away the rest of the run. The plugin already has the right machinery for a device that fails without stopping the others: the catch block in RunTestAsync marks the device's result as `ResultType.Exception`, logs, and returns the result instead of rethrowing. What is missing is a way to reach that path when the status simply never comes.

I want an optional per-subtest limit on that wait. The arguments type is defined elsewhere and feeds a protocol I should not change, so I will not add the option there. Instead I put a settable `SubTestStatusTimeout` property of type `TimeSpan?` on the plugin, next to the `AudioWrapper` property. The private backing field goes in the private members region. The default is null, which keeps the current unbounded wait. So the existing construction `new AudioInputOutputDiagnostic(null)` and everything that follows it behave exactly as before. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero limit would make every subtest fail that has no status on its first poll, and that is almost certainly a configuration mistake rather than an intent.

I also considered a linked cancellation source with `CancelAfter`, used for the delay. It would turn a timeout into an `OperationCanceledException` that looks just like a real cancellation. That would force an extra catch to tell the two apart. A plain elapsed-time check inside the existing loop is simpler and fits the one-second polling. When the limit has passed and the status is still empty, I throw a `TimeoutException` whose message names the subtest key and the device ID. The existing catch logs `ex.Message` at debug level, so the reason shows up in the log with no new logging code.

The order inside the loop matters. I check the elapsed time only after a poll, and only when that poll returned an empty status. That guarantees at least one status query per subtest, however small the limit. It also means a status that arrives on the same poll the limit expires is still accepted rather than thrown away. The start of the wait is taken right after `InvokeUI` returns, so the limit covers the wait for a status and not the time spent launching the UI. The limit is read once into a local per subtest, so a change to the property in the middle of a subtest does not move the goalposts halfway through.

As an example, take two adequate devices where the first device's UI never reports. Under the present lines, with the default null limit or the old code, the first device waits until the token is cancelled. The second device never runs. Now take the same case with a limit of three seconds. The loop polls at about one, two and three seconds. After the third empty poll the elapsed time is at least three seconds, so the `TimeoutException` is thrown. The catch records an Exception result for device one and probably stores its share of the overall progress, 50 for device 1 of 2, for the final report. Device two is then tested normally.

A second example: with a limit of 2.5 seconds and a UI that answers "Passed" at the second poll, the loop exits normally with that status. The limit never comes into play, and the result is identical to today's.

One edge case is that the timeout abandons the wait but does not close the UI. The proxy only offers `InvokeUI`, `GetTestStatus` and `GetTestErrorCodes` here, and I will not invent a close call. The next device's `InvokeUI` is then issued while the old UI may still be open. That is no worse than today, where the caller's only option is cancellation, and it is worth saying in the property's summary so callers pick a generous value. Another edge case: once one subtest of a device times out, the remaining subtests of that device are skipped. This is the same as any other exception in that block, and the device's result is Exception rather than partial. Cancelling the token still behaves as before, because the delay keeps the caller's token.

Some comments also need mending. The class header says RunTestAsync polls for a status; it should mention the optional limit. The comment above the polling loop claims there is no timeout, which becomes conditional. The catch comment lists what lands there and should now include a status that does not arrive in time.

A test should pin down several things. Setting the property to zero or a negative span throws. A null limit keeps polling past any fixed time. A proxy stub that returns an empty status forever, combined with a one-second limit, yields an Exception result for that device while the following device still produces its own result. And a stub that answers on the first poll is unaffected by a short limit.

@@ -3,9 +3,10 @@
  * per-subtest and overall progress. RunAudioDiagAsync picks the device type from the arguments,
  * rebuilds the item-ID map through GetItemIds, filters device IDs by type and then awaits
  * RunTestAsync once per adequate device, one device at a time. RunTestAsync builds the subtest
- * list, asks the UI engine proxy to run each subtest and polls it for a status. Instance fields
- * hold per-run state that these methods share: the consumer, the proxy, the item-ID map, the
- * running overall percentage and the exception flag.
+ * list, asks the UI engine proxy to run each subtest and polls it for a status, giving up after
+ * the optional SubTestStatusTimeout when one is set. Instance fields hold per-run state that
+ * these methods share: the consumer, the proxy, the item-ID map, the running overall
+ * percentage and the exception flag.
  */
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -85,6 +86,9 @@
 
         // Bool to figure out if async process has failed at any point
         private bool hasExceptionOccured;
+
+        // Backing field for SubTestStatusTimeout; null means no limit on the status wait
+        private TimeSpan? _subTestStatusTimeout;
         #endregion
 
         /// <summary>
@@ -100,6 +104,26 @@
                     return new AudioDiagWrapperHelper();
                 });
                 return _audioWrapper;
+            }
+        }
+
+        /// <summary>
+        /// Longest time RunTestAsync waits for the UI to report a status for one subtest. Null, the
+        /// default, waits until a status arrives or the token is cancelled. When the limit passes,
+        /// the device ends with an Exception result and the run moves on; the UI itself is not
+        /// closed, so the value should leave the user enough time to answer.
+        /// </summary>
+        public TimeSpan? SubTestStatusTimeout
+        {
+            get => _subTestStatusTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The subtest status timeout must be positive.");
+                }
+
+                _subTestStatusTimeout = value;
             }
         }
 
@@ -452,12 +476,23 @@
                             await _uiEngineInterfaceProxy.InvokeUI(IdmName, (ushort)subTestData.SubTestId, GetItemIdMappedValue(itemId), null, cancellationToken);
                             _log.Debug($"{nameof(AudioInputOutputDiagnostic)}:{ progressData.TestKey } REKey : {progressData.REKey}");
                             string testStatus = string.Empty;
-                            // Polls once a second until the UI reports a non-empty status. There
-                            // is no timeout; cancelling the token ends the wait with an exception.
+                            // Polls once a second until the UI reports a non-empty status.
+                            // Without a SubTestStatusTimeout there is no limit; with one, an
+                            // empty poll after the limit ends the wait with a TimeoutException.
+                            // Cancelling the token still ends the wait with an exception.
+                            TimeSpan? statusTimeout = SubTestStatusTimeout;
+                            DateTimeOffset pollingStart = DateTimeOffset.UtcNow;
                             while (testStatus == string.Empty)
                             {
                                 await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                                 testStatus = await _uiEngineInterfaceProxy.GetTestStatus();
+
+                                // Checked after the poll so at least one status query is made and
+                                // a status arriving at the limit is still accepted.
+                                if (testStatus == string.Empty && statusTimeout.HasValue && DateTimeOffset.UtcNow - pollingStart >= statusTimeout.Value)
+                                {
+                                    throw new TimeoutException($"No status for {subTestData.DiagTestKey} on {itemId} within {statusTimeout.Value.TotalSeconds} seconds");
+                                }
                             }
                             // The status string from the UI is mapped to a result type and its key
                             // before the update is sent.
@@ -517,8 +552,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached for any failure, including cancellation during the status polling
-                    // and an item ID missing from the map.
+                    // Reached for any failure, including cancellation during the status polling,
+                    // a subtest status that does not arrive within SubTestStatusTimeout and an
+                    // item ID missing from the map.
                     progressData.Result = ResultType.Exception;
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
                     // As in the NotApplicable branch, the device's share is stored so the finally
